TwoColumnStackPanel never uses height beyond what its rows ask for. When a form is taller than its content, the rest stays empty below the last row, and a notes box or list cannot grow into it. When such a child has a lot of content, it is offered the whole panel height and pushes later rows out of view.

Add an attached bool property named Fill, off by default. Rows with a visible Fill child should share the leftover height, while the other rows keep their own. Forms that don't set Fill must lay out as they do today.

The panel sizes every row from its content and nothing else. During measure each row's entry in _rowHeights becomes the taller of its two cells, the total is returned together with the spacing, and during arrange y advances by exactly those numbers. The arranged height never enters the row calculation: only arrangeSize.Width is consulted when cells are placed. So if the parent gives more height than was asked for, the surplus collects under the last row.

There is a second half to the problem, in measure. A first-column child is measured with the full constraint, so it is offered the entire panel height regardless of what the other rows need. The second column gets its own size, and the intent there is probably the same. A scrolling child with a lot of content therefore asks for everything it is offered, and the sum of the rows exceeds the panel.

Take a panel offered 400 high with RowSpacing 5 and three rows: a 24-high input row, a notes row whose box wants 60, and a spanning button row of 30. The present lines return 24 + 60 + 30 + 10, which is 124. Arranged at 400, the rows start at 0, 29 and 94, the last one ends at 124, and 276 stays blank. With Fill on the notes box, the measured total is still 124, but at arrange the spare 276 goes to the notes row. It becomes 336 high, the button row starts at 370, and the form ends at exactly 400.

Now give the notes box 600 worth of content. Today it is offered 400, takes 400, and the rows come to 464, so the button row starts at 434, below the bottom of a 400-high panel. With Fill, the fixed rows take 54 and the spacing 10, so the box is offered 336. It accepts that and scrolls internally, the total is 400, and the button row sits at 370. This is why a change to arrange alone is not enough: stretching helps only when there is spare height, and the overflow is decided in measure.

I want Fill to be an attached bool next to Skip and Span, because that is how this panel already takes per-child instructions. A panel-level switch such as "stretch the last row" would be smaller, but the row that should grow is often in the middle of a form, as in the example. Star-like weights are another option, but nothing here suggests anyone needs uneven shares, and a bool reads the same way as its neighbours. The property carries the same metadata flags as the other two, so toggling it on a child re-lays out the panel.

The order of measuring is the delicate part. The share for Fill rows is known only once all the fixed rows have their heights, while the second column's width is known only once the first column has been measured. A spanning Fill child affects neither the label column nor the fixed heights, so it can simply wait. A Fill child in the second column can wait too, because only the first column's width has to be settled before it.

A non-spanning Fill child in the first column is the awkward case. Its width feeds _firstWidth, so it has to be measured early, but its height at the full constraint is the very number that causes the overflow. I measure it once for width without recording the height, then again at _firstWidth by the row's share. Two measures of one child inside a single pass are ordinary in WPF, and it happens only for that particular placement.

In a Fill row the other cell, typically a label, is still measured normally and still sets a floor for the row. If the label is 20 high and the filling child asks for 12, the row is 20 before any spare is added. If the fixed rows already use up the panel, the share clamps to zero and the label's height remains; the form then overflows, as any form does when its fixed content is too tall.

Zero-height rows need thought. At present a row with height zero is skipped in arrange and left out of the spacing count, which is right for rows with nothing visible. An empty Border with Fill also asks for zero, yet it is precisely the kind of child that should take up the remaining space. So a row counts as used if it has height or if it has a visible Fill child. Measure and arrange must agree on that rule, otherwise the spacing drifts, so I put it in one helper that both sides use. A collapsed Fill child does not mark its row, which means hiding the notes box returns its space to any other filling rows.

An unbounded height constraint, such as inside a vertical StackPanel or a ScrollViewer, needs no special branch. Infinity minus finite heights, divided by the number of Fill rows, stays infinite, so the child is measured at its natural height. The panel is then probably arranged at the height it asked for, the spare is zero, and Fill has no visible effect, which is the sensible outcome when there is nothing to fill.

With several Fill rows I split the leftover evenly in both phases. In measure each gets an equal offer; in arrange the spare is added equally on top of what each row asked for. Rows can therefore end up with different heights: with 200 available to two of them, one asking for 100 and the other for 40, the remaining 60 gives 130 and 70. Forcing both to 100 would look tidier in some forms, but at smaller arranged sizes it could take height from a row that needs it. Adding to the measured height never shrinks a row.

For panels without Fill the numbers have to stay the same. No row is marked, the extra pass returns at once, a row is used exactly when its height is not zero, and the spacing is again one less than the number of such rows times RowSpacing. The extra at arrange is zero. The existing comments about non-empty rows and zero heights need rewording, since a Fill row may now have a measured height of zero and still count.

Fill concerns height only. A second-column child keeps its present width rule, and the child must have its default vertical stretch to cover the slot it is given; one aligned to the top will simply sit at the top of a taller row. That follows WPF convention, so I leave alignment alone.

Tests should pin both worked examples: row positions 0, 29 and 370 for the short and the long notes box. Beyond that I would cover a spanning Fill child, an empty Border that asks for zero, two Fill rows splitting 60, a collapsed Fill child, and an infinite height constraint. One form without Fill, including an entirely collapsed row, should confirm that desired size and positions match today's arithmetic.

@@ -3,7 +3,8 @@
  * MeasureOverride sorts the children into two row-indexed lists and records row heights and column
  * widths in fields, which ArrangeOverride then reuses, so arrange depends on the preceding
  * measure. Attached Skip leaves an empty cell before a child, and Span gives a child a whole row.
- * Rows whose height is zero take no space and no row spacing.
+ * Attached Fill lets the row of a child grow: all rows with a visible Fill child share the height
+ * that the other rows leave over. Other rows whose height is zero take no space and no row spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         double _firstWidth, _firstHeight, _secondHeight;
 
         /// <summary>
-        /// One height per row, indexed like _firstColumn; a zero marks a row with nothing visible.
+        /// One measured height per row, indexed like _firstColumn, before any spare height is
+        /// shared out. A zero marks a row that asks for no height.
         /// </summary>
         double[] _rowHeights;
+
+        /// <summary>
+        /// True for each row that holds a visible child with Fill set, indexed like _rowHeights.
+        /// </summary>
+        bool[] _fillRows;
 
         /// <summary>
         /// Parallel lists where index i is row i and null is an empty cell. Children are added
@@ -44,6 +51,13 @@
         public static readonly DependencyProperty SkipProperty = DependencyProperty.RegisterAttached("Skip", typeof(bool), typeof(TwoColumnStackPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
         public static readonly DependencyProperty SpanProperty = DependencyProperty.RegisterAttached("Span", typeof(bool), typeof(TwoColumnStackPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
+        /// <summary>
+        /// Marks a child whose row takes a share of the height left over by the other rows. It has
+        /// no stretching effect when the panel is measured with unlimited height and arranged at
+        /// its desired height.
+        /// </summary>
+        public static readonly DependencyProperty FillProperty = DependencyProperty.RegisterAttached("Fill", typeof(bool), typeof(TwoColumnStackPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
         public double RowSpacing
         {
             get
@@ -86,6 +100,16 @@
         public static void SetSpan(UIElement target, bool value)
         {
             target.SetValue(SpanProperty, value);
+        }
+
+        public static bool GetFill(UIElement target)
+        {
+            return (bool)target.GetValue(FillProperty);
+        }
+
+        public static void SetFill(UIElement target, bool value)
+        {
+            target.SetValue(FillProperty, value);
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -139,22 +163,37 @@
             // The length follows the first column, which is never shorter than the second, so
             // _rowHeights[i] below stays in range.
             _rowHeights = new double[_firstColumn.Count];
+            _fillRows = new bool[_firstColumn.Count];
             for (int i = 0; i < _firstColumn.Count; i++)
             {
                 var element = _firstColumn[i];
 
                 if (element != null && element.Visibility == Visibility.Visible)
                 {
+                    bool isFill = GetFill(element);
+                    bool isSpan = GetSpan(element);
+
+                    if (isFill)
+                        _fillRows[i] = true;
+
+                    // A spanning Fill child does not influence the column widths, so it waits for
+                    // MeasureFillRows, where the height left for it is known.
+                    if (isFill && isSpan)
+                        continue;
+
                     element.Measure(constraint);
 
-                    // Spanning children are measured against the full constraint and do not widen
-                    // the label column.
-                    if(!GetSpan(element))
+                    // Other spanning children are measured against the full constraint and do not
+                    // widen the label column.
+                    if (!isSpan)
                         _firstWidth = Math.Max(element.DesiredSize.Width, _firstWidth);
                     else
                         _secondHeight = Math.Max(element.DesiredSize.Width, _secondHeight);
 
-                    _rowHeights[i] = element.DesiredSize.Height;
+                    // A Fill child is measured here for its width only. MeasureFillRows measures it
+                    // again and records its height.
+                    if (!isFill)
+                        _rowHeights[i] = element.DesiredSize.Height;
 
                 }
                 else
@@ -172,6 +211,14 @@
 
                 if(element != null && element.Visibility == Visibility.Visible)
                 {
+                    // The height left for a Fill child is not known until all other rows are
+                    // measured.
+                    if (GetFill(element))
+                    {
+                        _fillRows[i] = true;
+                        continue;
+                    }
+
                     element.Measure(constraintSecondHeight);
 
                     _firstHeight = Math.Max(element.DesiredSize.Width, _firstHeight);
@@ -179,6 +226,10 @@
                     _rowHeights[i] = Math.Max(_rowHeights[i], element.DesiredSize.Height);
                 }
             }
+
+            // Every other row has its final height now, so the Fill children can be measured against
+            // what remains.
+            MeasureFillRows(constraint, constraintSecondWidth);
 
             double maxWidth = _firstWidth;
             double height = 0;
@@ -196,23 +247,79 @@
             else
                 maxWidth = _firstWidth + ColumnSpacing + _firstHeight;
 
-            // Spacing goes only between non-empty rows: heights 20, 0 and 30 with RowSpacing 5
-            // give 50 + 5 = 55.
-            return new Size(maxWidth, height + ((_rowHeights.Count(x => x != 0) > 1) ? (_rowHeights.Count(x => x != 0) - 1) * RowSpacing : 0));
-        }
-
-        /// <summary>
-        /// Uses the lists, widths and row heights from the last MeasureOverride pass.
+            // Spacing goes only between used rows: heights 20, 0 and 30 with RowSpacing 5 and no
+            // Fill give 50 + 5 = 55.
+            return new Size(maxWidth, height + GetTotalRowSpacing());
+        }
+
+        /// <summary>
+        /// Measures the visible Fill children, offering each of their rows an equal share of the
+        /// height that the other rows and the row spacing leave over. With an unlimited constraint
+        /// the share is unlimited too, so the children get their natural height.
+        /// </summary>
+        private void MeasureFillRows(Size constraint, double secondColumnWidth)
+        {
+            int fillCount = _fillRows.Count(x => x);
+            if (fillCount == 0) return;
+
+            double fixedHeight = 0.0;
+            for (int i = 0; i < _rowHeights.Length; i++)
+            {
+                if (!_fillRows[i])
+                    fixedHeight += _rowHeights[i];
+            }
+
+            double share = Math.Max(0.0, constraint.Height - fixedHeight - GetTotalRowSpacing()) / fillCount;
+
+            for (int i = 0; i < _firstColumn.Count; i++)
+            {
+                if (!_fillRows[i]) continue;
+
+                var first = _firstColumn[i];
+                if (IsVisibleFill(first))
+                {
+                    if (GetSpan(first))
+                    {
+                        first.Measure(new Size(constraint.Width, share));
+                        _secondHeight = Math.Max(first.DesiredSize.Width, _secondHeight);
+                    }
+                    else
+                    {
+                        // The first-column width is already settled and must not change any more.
+                        first.Measure(new Size(_firstWidth, share));
+                    }
+
+                    _rowHeights[i] = Math.Max(_rowHeights[i], first.DesiredSize.Height);
+                }
+
+                var second = _secondColumn.Count > i ? _secondColumn[i] : null;
+                if (IsVisibleFill(second))
+                {
+                    second.Measure(new Size(secondColumnWidth, share));
+
+                    _firstHeight = Math.Max(second.DesiredSize.Width, _firstHeight);
+                    _rowHeights[i] = Math.Max(_rowHeights[i], second.DesiredSize.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the lists, widths, row heights and Fill rows from the last MeasureOverride pass.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
+            double fillExtra = GetFillExtra(arrangeSize.Height);
+
             double y = 0;
             for(int i = 0; i < _firstColumn.Count; i++)
             {
+                // Skipping both the row and its spacing matches how MeasureOverride counted only
+                // used rows.
+                if (!IsRowUsed(i)) continue;
+
                 double rowHeight = _rowHeights[i];
-                // Skipping both the row and its spacing matches how MeasureOverride counted only
-                // non-zero rows.
-                if (rowHeight == 0.0) continue;
+                if (_fillRows[i])
+                    rowHeight += fillExtra;
 
                 if (_firstColumn[i] != null)
                 {
@@ -252,5 +359,47 @@
             // arrangeSize.
             return base.ArrangeOverride(arrangeSize);
         }
+
+        private static bool IsVisibleFill(UIElement element)
+        {
+            return element != null && element.Visibility == Visibility.Visible && GetFill(element);
+        }
+
+        /// <summary>
+        /// A Fill row is used even when its content asks for no height, because it may still grow.
+        /// </summary>
+        private bool IsRowUsed(int row)
+        {
+            return _fillRows[row] || _rowHeights[row] != 0.0;
+        }
+
+        /// <summary>
+        /// The sum of the gaps between used rows.
+        /// </summary>
+        private double GetTotalRowSpacing()
+        {
+            int usedRows = 0;
+            for (int i = 0; i < _rowHeights.Length; i++)
+            {
+                if (IsRowUsed(i))
+                    usedRows++;
+            }
+
+            return usedRows > 1 ? (usedRows - 1) * RowSpacing : 0.0;
+        }
+
+        /// <summary>
+        /// The height each Fill row gets on top of its measured height. It is never negative, so no
+        /// row becomes smaller than its content asked for.
+        /// </summary>
+        private double GetFillExtra(double arrangeHeight)
+        {
+            int fillCount = _fillRows.Count(x => x);
+            if (fillCount == 0) return 0.0;
+
+            double spare = arrangeHeight - _rowHeights.Sum() - GetTotalRowSpacing();
+
+            return Math.Max(0.0, spare) / fillCount;
+        }
     }
 }
